The view model for the MW tab repeats itself. Every single-value binding spells out the same registration block, and the MW_TBP and MW_VAL data paths are written out separately for the page, the grid and the grid's rows. The row index name is repeated in the same way, so renaming it in one spot and missing another would leave the cells pointing at an index the grid does not supply. Please state each shared path, the index name and the registration pattern only once. All property names, owner types and resulting data paths must stay exactly as they are.

The present code declares four single-value bindings: MMLBUText2_1_var1 and MMLBUText1_var1 on the page, txtSGMidDist_var1 and txtSGvalue_var1 on the grid row template. Each one calls CxvPropertyDeclaration.Register with a name, an owner type and a new CxvVariableProperty whose only assigned member is DataPath. Only three things differ from one to the next, yet each takes five lines, so the parts that matter are buried in braces that are always the same.

The repeated strings bother me more than the repeated braces. "@main.Input.MW_TBP" is the whole path of MMLBUText2_1_var1 and also the front of the path for txtSGMidDist_var1. "@main.Input.MW_VAL" is what the grid's index basis counts children of, and also the front of the path for txtSGvalue_var1. The index is called "y" in the basis and is then used as "@y" inside both cell paths. These strings have to agree, but nothing ties them together. They are plain text to the compiler, so a rename that reaches only some of them still builds, and the mismatch probably shows up only as empty or wrong cells when the page is open.

I want one small private helper, RegisterVariable, that takes the name, the owner type and the data path and makes the Register call, plus three private constants: MwTbpPath, MwValPath and RowIndexName. The row template is nested in the page view model, so it can use the private members of the enclosing class directly and nothing new has to become public. The owner type stays an explicit argument because the page bindings and the cell bindings belong to different classes; deriving it inside the helper would register the cells under the wrong owner. Type needs the System import, which is the only new dependency.

I consider going further and decide against it. The grid declaration uses CxvVectorProperty with an item type and an index basis, and it is the only one of its shape, so folding it into a helper would hide detail without removing any repetition. It keeps its own Register call and only takes its path and index name from the constants. "@main.Input.MW" is used as a complete path once, so it stays a literal at its declaration. Splitting off the common "@main.Input." prefix would save a few characters and make the full paths harder to search for.

Two examples show that the values do not move. For txtSGvalue_var1 the present line gives DataPath the literal "@main.Input.MW_VAL.@y". Under the new line it is MwValPath + ".@" + RowIndexName, which is "@main.Input.MW_VAL" followed by ".@" and "y", so the same string. For MMLBUText2_1_var1 the path is "@main.Input.MW_TBP" before and after, with the name "MMLBUText2_1_var1" and the owner typeof( MMRyield_AssayA_MW_ViewModel ) unchanged.

Initialisation order deserves a thought, since these are static fields. The shared strings are const, so the compiler folds the concatenations and no declaration can see a path that is not set yet. The helper touches no static field, so it does not matter whether the row template's declarations are set up before or after the page's. The page declarations also keep their order relative to each other.

From the outside nothing should be noticeable. The form's code-behind assigns typeof( MMRyield_AssayA_MW_ViewModel ) to its ViewModelType, and the class keeps its name and accessibility. The five declaration fields stay public, static and readonly under the same names, which matters because markup probably binds to the matching properties by name. If the framework looks for declarations by reflection, private string constants and a private method should not interest it, though that is worth a quick check.

A test should pin down the results rather than the helper. For each of the four bindings it would check the registered name, the owner type and the exact data path, and for the grid that the basis still has the name "y", the path "@main.Input.MW_VAL" and UseChildId set to true. If the declaration type does not expose those values, opening the page with a few MW_VAL children and comparing each row with the entries at its index covers the same ground.

@@ -4,6 +4,7 @@
  * read-only getters return the bound values through GetValue. A nested item template gives each
  * grid row its own pair of bound cells.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -15,27 +16,37 @@
 	{
 		#region Property declarations
 
-		public static readonly CxvPropertyDeclaration MMLBUText2_1_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText2_1_var1", typeof( MMRyield_AssayA_MW_ViewModel ), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.MW_TBP"
-			}
-		);
+		// The grid index and the row cells must agree on these paths and on the index name, so each
+		// is written only once.
+		private const string MwTbpPath = "@main.Input.MW_TBP";
+		private const string MwValPath = "@main.Input.MW_VAL";
+		private const string RowIndexName = "y";
+
+		public static readonly CxvPropertyDeclaration MMLBUText2_1_var1_Property = RegisterVariable( "MMLBUText2_1_var1", typeof( MMRyield_AssayA_MW_ViewModel ), MwTbpPath );
 		public static readonly CxvPropertyDeclaration grdSG_GridData_Property = CxvPropertyDeclaration.Register( "grdSG_GridData", typeof( MMRyield_AssayA_MW_ViewModel ), new CxvVectorProperty
 			{
 				ItemType = typeof( grdSG_GridData_ItemTemplate ),
 				IndexBasis = new CxvChildCountIndexBasis
 				{
-					Name = "y",
-					DataPath = "@main.Input.MW_VAL",
+					Name = RowIndexName,
+					DataPath = MwValPath,
 					UseChildId = true
 				}
 			}
 		);
-		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText1_var1", typeof( MMRyield_AssayA_MW_ViewModel ), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.MW"
-			}
-		);
+		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterVariable( "MMLBUText1_var1", typeof( MMRyield_AssayA_MW_ViewModel ), "@main.Input.MW" );
+
+		/// <summary>
+		/// Registers a declaration that binds one property of the owner type to one data path.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable( string name, Type ownerType, string dataPath )
+		{
+			return CxvPropertyDeclaration.Register( name, ownerType, new CxvVariableProperty
+				{
+					DataPath = dataPath
+				}
+			);
+		}
 
 		#endregion
 
@@ -77,16 +88,8 @@
 			/// The TBP cell reads the MW_TBP entry whose index matches the row. So a row pairs the
 			/// MW_TBP and MW_VAL entries that share the same y.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtSGMidDist_var1_Property = CxvPropertyDeclaration.Register( "txtSGMidDist_var1", typeof( grdSG_GridData_ItemTemplate ), new CxvVariableProperty
-				{
-					DataPath = "@main.Input.MW_TBP.@y"
-				}
-			);
-			public static readonly CxvPropertyDeclaration txtSGvalue_var1_Property = CxvPropertyDeclaration.Register( "txtSGvalue_var1", typeof( grdSG_GridData_ItemTemplate ), new CxvVariableProperty
-				{
-					DataPath = "@main.Input.MW_VAL.@y"
-				}
-			);
+			public static readonly CxvPropertyDeclaration txtSGMidDist_var1_Property = RegisterVariable( "txtSGMidDist_var1", typeof( grdSG_GridData_ItemTemplate ), MwTbpPath + ".@" + RowIndexName );
+			public static readonly CxvPropertyDeclaration txtSGvalue_var1_Property = RegisterVariable( "txtSGvalue_var1", typeof( grdSG_GridData_ItemTemplate ), MwValPath + ".@" + RowIndexName );
 
 			public object txtSGMidDist_var1
 			{
